On the birthday panel, a year or month typed in full-width digits, as a Japanese keyboard easily produces, counts as "not chosen yet" although the player entered a valid number. Such input should be taken like the same number in ordinary digits, so nobody has to guess why it was refused.

Parse hands the typed text straight to int.TryParse, which only knows the ASCII digits 0 to 9. Full-width digits, U+FF10 to U+FF19, look like numbers to the player but make TryParse return false, so the method yields 0. By the class comment 0 means "not chosen yet", the same value as for text that is no year or month at all. FriendSelectState checks the panel's year and month for 0 before it builds a date from them, so a player who types １９９０ is probably treated as having entered nothing.

I want to turn full-width digits into their ASCII counterparts just before the number is parsed. Doing it inside Parse is enough, because it is the step that turns typed text into a number, and the range check then applies to the converted value as it does to any other. Unicode compatibility normalisation would also map these digits, but it rewrites many other characters too, such as superscript digits and ligatures, which would widen what passes as a number more than I intend. A small loop over one contiguous range of ten characters is easy to read and does not depend on how well the runtime supports normalisation.

With a maximum of 9999, "１９９０" gives 0 today and will give 1990; "1990" gives 1990 either way. With a maximum of 12, "１３" is 0 today because it does not parse, and stays 0 afterwards because 13 is over the maximum. Mixed text such as "1９90" also becomes 1990. TryParse quietly returns false for null, so the conversion has to let null through rather than throw. Full-width spaces, signs and letters are left alone and still lead to 0.

The class comment should say that both digit forms are accepted, since it already defines what counts as a year or month. A test should pin the full-width year, a full-width month at 12 and at 13, mixed digits, and null or empty text still giving 0. Whether the keyboard component already restricts its characters on some platforms still has to be checked; if it does, the conversion simply has nothing to do there.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Asks the birthday's year and month, each typed on its input's keyboard; 0 stands for "not
-/// chosen yet", as for what is no year (1-9999) or month (1-12).
+/// chosen yet", as for what is no year (1-9999) or month (1-12). Full-width digits are read
+/// like half-width ones.
 /// </summary>
 public class BirthPanel : BasicPanel
 {
@@ -42,7 +43,23 @@
 	static int Parse(string text, int max)
 	{
 		int value;
-		return int.TryParse(text, out value) && value >= 1 && value <= max ? value : 0;
+		return int.TryParse(ToHalfWidthDigits(text), out value) && value >= 1 && value <= max ? value : 0;
+	}
+
+	/// <summary>
+	/// Replaces full-width digits by half-width ones, the only ones int.TryParse reads.
+	/// </summary>
+	static string ToHalfWidthDigits(string text)
+	{
+		if (text == null)
+			return null;
+		var chars = text.ToCharArray();
+		for (int i = 0; i < chars.Length; i++)
+		{
+			if (chars[i] >= '\uFF10' && chars[i] <= '\uFF19')
+				chars[i] = (char)(chars[i] - '\uFF10' + '0');
+		}
+		return new string(chars);
 	}
 }
 
